The wave chart at the top of the enterprise dashboard can disagree with the engine table under it. The table lists the engines from the synthesis's own `catalog_summary`, and uses the built-in catalog only when that entry is missing. The chart always groups the built-in catalog.

So when a synthesis carries its own catalog, the bar counts and means can describe engines that are not in the table and leave out engines that are. The chart should summarise exactly the engines the table lists, read the same way. When no catalog is supplied, the result should stay as it is today.

The dashboard has two views of the same engines. `Render` builds the table, the payload and the action buttons. `WaveSvg` draws the four wave bars. `Render` gets its engine list by reading `catalog_summary` from the synthesis through `Default`, with `Enterprise75Catalog.GetEnterprise75CatalogSummary()` as the fallback. It passes the result through `EnterprisePortfolioRules.Dict` and walks `EnterpriseEvidence.Rows` of its `engines` entry. `WaveSvg` never looks at `catalog_summary`. Inside its loop it calls `Enterprise75Catalog.Engines()` directly, once for each of the four groups, and filters that list by wave.

The fallback in `Render` only makes sense if a synthesis can carry a catalog that differs from the built-in one. It might be a narrowed or extended engine set. Whenever that happens, the chart and the table describe different populations. The `cnt` shown on a bar can include engines that have no row. It can also miss engines that do have a row. The mean mixes in built-in engines that are absent from `engine_scores_by_id`, and those count as 100 under the default in the `Get` call. A reader who compares a red row against a green bar sees a contradiction the data does not support. The cause is a single wrong source, not the thresholds or the arithmetic.

A second, smaller mismatch comes from how the two paths read each engine. The table reads `wave` and `engine_id` through `Default`, with fallbacks of 0 and an empty string. The chart indexes `e["wave"]` and `e["engine_id"]` directly. For the built-in engines this is probably harmless. For a supplied catalog row that lacks one of those keys, the indexer probably throws, while the table renders the same row without complaint. Once the chart reads the supplied catalog, it has to read rows the way the table does, or it becomes the first thing to fail on data the table already accepts.

I want one definition of "the catalog for this synthesis" that both methods use. A small private helper next to `Default` will take the synthesis and return the dictionary that `Render` computes today, using the same `Default` call, the same built-in fallback and the same `Dict` wrapping. `Render` then replaces its inline expression with a call to the helper. That keeps its behaviour identical, because the expression inside is the same. `WaveSvg` calls the helper on the synthesis it is given and takes `Rows` of the `engines` entry.

I considered a private overload of `WaveSvg` that takes the catalog dictionary `Render` already has. The two views would then share the very same object. The catch is the call site: it sits inside the long return statement of `Render`, next to every other template argument. Reworking that statement to change one argument invites mistakes elsewhere in it. Deriving the catalog twice from the same synthesis with the same rule gives the same result, so nothing is gained by the overload. The public `WaveSvg(IDictionary<string, object> synthesis)` signature also stays the same, which matters because it is public and may be called on its own.

Inside `WaveSvg` I read the engine list once, before the loop, instead of four times. This is not a performance measure. It makes sure every group filters the same materialised list. I also name the group bounds `low` and `high`, so the wave filter compares against values that are computed once and read clearly. The bounds themselves stay as they are: `wave * 4 + 1` and `Math.Min(15, wave * 4 + 4)`. Waves 13 to 15 still make up the last group, as the existing summary comment says.

The wave and id reads switch to `Default(e, "wave", 0)` and `EnterpriseEvidence.S(Default(e, "engine_id"))`, the same forms `Render` uses. A row without a wave therefore counts as wave 0. That is below the lower bound of the first group, so the row lands in no bar. The table still shows it, with the wave column falling back to 0 as it does today. A row without an id resolves to an empty id, and `Get(scores, "", 100.0)` will probably return the 100 default. That matches what the table shows for such a row.

Nothing else in the bar changes. The colour thresholds of 85 and 65, the width clamp to 12..100 times 1.72, the y offsets of 14 plus 210 per group, the titles and the final `T(2515, ...)` wrapper all stay untouched. The only difference is which engines enter each group and how their two fields are read.

Here is an example of the difference. Take a synthesis whose `catalog_summary` lists two engines. Engine A has wave 2 and engine B has wave 6. `engine_scores_by_id` holds 40 for A and 90 for B. The table shows two rows, A graded "fail" and B graded "pass". Today the first bar groups every built-in engine with a wave from 1 to 4. If A is not one of them, its 40 never reaches the chart. The bar then averages built-in engines with no scores, each counted as 100, so it probably turns green with a count unrelated to the table.

After the fix, the same input gives a first bar with `cnt` 1 and `sc` 40.0. Its colour is `#DC2626`, and its width is `(int)(40 * 1.72)`, which is 68. The second bar has `cnt` 1, `sc` 90.0, colour `#059669` and width 154. The third and fourth bars are empty. They have `cnt` 0 and mean 0, because the divisor is `Math.Max(0, 1)`, so they are red with the clamped width `(int)(12 * 1.72)`, which is 20.

When the synthesis has no `catalog_summary`, the helper returns the built-in summary. The chart then groups the summary's `engines` instead of `Enterprise75Catalog.Engines()`. These are probably the same rows, because the summary is built from the same catalog. That still has to be confirmed against the catalog class, since it is what keeps today's default dashboard unchanged. The session's `Html()` always passes the live synthesis to `Render`, so the usual path goes through this default unless the synthesis supplies its own catalog.

The file header and the summary comment on `WaveSvg` need updating. The header should say that the chart groups the same catalog engines the table lists. The `WaveSvg` summary should state where the engines come from and what happens to a row without a wave. The comment inside the loop about colours, widths and y offsets stays accurate as written. The comment above the catalog line in `Render` about an empty health dictionary is unrelated and stays.

A test should build a synthesis with a small custom `catalog_summary` and scores like those in the example. It should assert that the rendered SVG bars carry counts 1, 1, 0, 0 and means 40 and 90, rather than figures derived from the built-in catalog. A second test should render with no `catalog_summary` and compare the chart with what the built-in catalog produced before, so that the default dashboard is pinned. A third case should include a catalog row missing `wave` and `engine_id`. It should check that rendering completes, that the table shows the row, and that no bar counts it.

@@ -3,7 +3,8 @@
  * an optional health dictionary. Render walks the catalog's engines and builds a table row, action
  * buttons and a JSON payload entry for each one. It then adds domain filter options, hotspot rows,
  * remediation queue rows, health findings and ribbon tool rows, and pours them all into one
- * top-level template together with the WaveSvg chart. Every fragment comes from templates in an
+ * top-level template together with the WaveSvg chart, which groups the same catalog engines that
+ * the table lists. Every fragment comes from templates in an
  * embedded JSON resource, loaded lazily once and fetched by a "line_" key through T. Text placed
  * into markup passes through H, and values placed into script pass through ScriptJson.
  */
@@ -58,6 +59,16 @@
         }
 
         /// <summary>
+        /// Returns the catalog summary carried by the synthesis, or the built-in summary when the
+        /// synthesis has none. Render and WaveSvg both read their engines from here, so the table
+        /// and the chart always describe the same engines.
+        /// </summary>
+        private static IDictionary<string, object> CatalogOf(IDictionary<string, object> synthesis)
+        {
+            return EnterprisePortfolioRules.Dict(Default(synthesis, "catalog_summary", Enterprise75Catalog.GetEnterprise75CatalogSummary()));
+        }
+
+        /// <summary>
         /// Escaping &lt;, &gt; and &amp; keeps a string such as "&lt;/script&gt;" inside the JSON
         /// from closing the surrounding script element. U+2028 and U+2029 are escaped because older
         /// JavaScript treats them as line breaks inside string literals.
@@ -69,20 +80,27 @@
         }
 
         /// <summary>
-        /// Each of the four groups covers four waves, and the upper bound is clamped to 15, so
-        /// index 3 covers waves 13 to 15. An engine with no score counts as 100, and an empty group
-        /// averages to 0 because the divisor is at least 1.
+        /// Groups the engines of the same catalog that Render lists, so when the synthesis carries
+        /// its own catalog_summary the chart counts the engines shown in the table rather than the
+        /// built-in catalog. Wave and engine id are read as the table reads them. Each of the four
+        /// groups covers four waves, and the upper bound is clamped to 15, so index 3 covers waves
+        /// 13 to 15. An engine without a wave counts as wave 0 and falls in no group, an engine with
+        /// no score counts as 100, and an empty group averages to 0 because the divisor is at least 1.
         /// </summary>
         public static string WaveSvg(IDictionary<string, object> synthesis)
         {
             string[] titles = { "DALGA 1-4: ÇEKİRDEK & PAFTA", "DALGA 5-8: LİNK, AKS & CEPHE",
                 "DALGA 9-12: MEP, IFC & KARBON", "DALGA 13-15: STATİK, YANGIN & CX" };
             IDictionary<string, object> scores = EnterprisePortfolioRules.Dict(EnterpriseEvidence.Get(synthesis, "engine_scores_by_id"));
+            // The engine list is read once, from the same catalog Render walks, and every group
+            // filters that one list.
+            var catalogEngines = EnterpriseEvidence.Rows(EnterpriseEvidence.Get(CatalogOf(synthesis), "engines")).ToList();
             List<string> bars = new List<string>();
             for (int wave = 0; wave < titles.Length; wave++)
             {
-                var engines = Enterprise75Catalog.Engines().Where(e => EnterpriseEvidence.N(e["wave"]) >= wave * 4 + 1 && EnterpriseEvidence.N(e["wave"]) <= Math.Min(15, wave * 4 + 4)).ToList();
-                double mean = PyText.Round(engines.Sum(e => EnterpriseEvidence.N(EnterpriseEvidence.Get(scores, EnterpriseEvidence.S(e["engine_id"]), 100.0))) / Math.Max(engines.Count, 1), 1);
+                int low = wave * 4 + 1, high = Math.Min(15, wave * 4 + 4);
+                var engines = catalogEngines.Where(e => EnterpriseEvidence.N(Default(e, "wave", 0)) >= low && EnterpriseEvidence.N(Default(e, "wave", 0)) <= high).ToList();
+                double mean = PyText.Round(engines.Sum(e => EnterpriseEvidence.N(EnterpriseEvidence.Get(scores, EnterpriseEvidence.S(Default(e, "engine_id")), 100.0))) / Math.Max(engines.Count, 1), 1);
                 int y = 14 + wave * 210;
                 // Colour thresholds: 85 and above is green, 65 and above is amber, anything lower
                 // is red. The bar width clamps the mean to 12..100 and multiplies by 1.72, so 50
@@ -98,7 +116,8 @@
             // With an empty health dictionary, the later lookups fall back to a health score of
             // 100 and counts of 0.
             if (health == null) health = new Dictionary<string, object>();
-            IDictionary<string, object> catalog = EnterprisePortfolioRules.Dict(Default(synthesis, "catalog_summary", Enterprise75Catalog.GetEnterprise75CatalogSummary()));
+            // The same catalog feeds WaveSvg, so the chart groups exactly the engines listed here.
+            IDictionary<string, object> catalog = CatalogOf(synthesis);
             IDictionary<string, object> scores = EnterprisePortfolioRules.Dict(EnterpriseEvidence.Get(synthesis, "engine_scores_by_id"));
             IDictionary<string, object> idMap = EnterprisePortfolioRules.Dict(EnterpriseEvidence.Get(synthesis, "engine_element_ids_by_id"));
             List<string> rowsOut = new List<string>();
